The race tests only ever drive the gamepad with one set of control bindings: arrow keys for steering, a button for the handbrake, a rise on Vertical for throttle and a button for the camera. Nothing shows that a player who rebinds these controls, for example steering on the stick, the handbrake on a trigger axis and the throttle on a face button, actually gets those controls, or that the old defaults stop acting. Every key hold is also spelled out by hand. I want rebound gamepad controls covered end to end in a race, with key holds kept short.

The gamepad is covered from two sides today. GamepadBindings polls GetGamepadControl directly and pins which negative codes the axes give: -2 and -1 for Horizontal above and below its rest, -4 for Vertical above its rest, -24 for Axis13 at 0.3. It also shows that a held JoystickButton2 reads as 332. PlayerInputModes then drives a race in ControlMode 4 with one set of PlayerPrefs: Control_acc -4, Control_brake 331, Control_steerL 276, Control_steerR 275 and Control_camera 333. The two sides never meet with any other set. Nothing shows that the controller reads its bindings from the preferences rather than having the default keys built in, because the defaults are the only bindings a race is ever driven with.

That is the gap I want to close. The controller should honour whatever the player stored. The cases that matter most are the ones where a binding moves to a different kind of input: steering from keys to the stick, the handbrake from a button to a trigger axis, the throttle from an axis to a button. Those are the bindings where a controller that kept one built-in path per kind of input would go wrong.

So I plan a new race test, GamepadRebinding. It follows the pattern PlayerInputModes already uses. It calls Game.Reset, writes the bindings with PlayerPrefs.SetInt before Game.Load(2), runs Race(0) and then switches the player car to ControlMode 4. The codes come straight from what GamepadBindings pins. Throttle goes on 330, the handbrake on -24 (Axis13 above its rest), steer left on -1 (Horizontal below its rest), steer right on -2 (Horizontal above its rest) and the camera on 332.

I add one small check to GamepadBindings as well. It shows 332 for JoystickButton2 but never shows which code JoystickButton0 gives. The new test relies on that code, so I want it pinned where the codes live. Code 330 must read as not pressed before JoystickButton0 goes down and as pressed after. The existing comment about "only JoystickButton2 held" stays true, because the new assertions come after it.

Every ControlMode 4 case in PlayerInputModes follows the same steps. It adds keys to Input.keys, calls Hold(car), clears the keys and reads the same "sign throttle handbrake" string. The new test needs that several more times, so I add a Press helper next to Hold. It unions the given keys into Input.keys, delegates to Hold(car) for the half second and the result string, then calls Input.keys.Clear(). I deliberately clear everything rather than removing only the given keys. Clear is what the file already uses, and every caller I convert cleared all keys afterwards anyway. The helper's comment says so, so nobody relies on other keys surviving it.

I convert the mode 4 block in PlayerInputModes to Press. The LeftArrow hold becomes Press(car, KeyCode.LeftArrow), and the three-key hold becomes one Press call with RightArrow, JoystickButton1 and JoystickButton3. The Vertical axis is still set to 0.9 before it, and the camera-mode assertion still follows. The only behaviour change is that the keys are now cleared before the camera check rather than after it. That check reads CameraMode, which the hold has already changed, so it is unaffected. The trailing Input.keys.Clear() goes away, and Input.axes.Clear() stays. I leave the mode 6 case alone on purpose. There JoystickButton0 must stay held into the Xperia loop, and Press would release it.

Now the cases in the new test, with the values involved. The axes are untouched when GetInit runs, so every rest is 0, as GamepadBindings shows for axes not set before GetInit. With Horizontal at -1 and Axis13 at 0.5, the old bindings would steer through the arrow keys only and brake on JoystickButton1 only, so neither input would count. Under the rebinding, Horizontal below rest gives -1, which is steer left, and Axis13 at 0.5 gives -24, which is the handbrake. The expected string is "-1 0 True". Nothing bound to throttle is held, and mode 4 already shows throttle 0 with nothing pressed.

Next, Horizontal goes to 1, Axis13 goes back to 0 and JoystickButton0 is held. The expected string is "1 1 False". The stick above rest steers right, 330 gives full throttle and the released trigger drops the handbrake.

Then I check that the old defaults are dead. Vertical goes to 0.9, which gives -4 and used to be throttle, and JoystickButton1, the old handbrake button, is held, all with Horizontal at -1. I expect "-1 0 False": the stick still steers, but neither the old throttle nor the old handbrake acts. This case fails at once if the controller keeps the old bindings as well as the new ones.

For the camera I avoid assuming the scene's starting mode. I read CameraMode first and then press JoystickButton3, the old camera button, for half a second. The mode must not change. Then I press JoystickButton2, and the mode must differ from the one read at the start. The existing tests show that a held camera button moves the mode on by one step from its press, not once per frame. CardboardTrigger and the top-left touch in PlayerInputModes show the views cycling. So NotEqual against the starting mode is the right strength of check, and it needs no claim about the exact cycle.

I do not test the arrow keys after rebinding. Whether steer decays to 0 or holds its last value when no steering input is present differs between modes: in mode 6 the steer stays negative after the axes are cleared. Asserting on an unbound arrow key would therefore pin decay behaviour rather than bindings. The edge cases that remain are handled by clearing Input.axes at the end of the input checks, so the camera presses run with no stick or trigger input. Each Press also releases its keys, so no button leaks from one case into the next.

@@ -40,6 +40,16 @@
 		Game.Run(0.5f);
 		Input.touches.Clear();
 		return Math.Sign(car.steer) + " " + car.throttle + " " + car.handbrake;
+	}
+
+	// Holds these keys for half a second, as Hold does with touches; the same result string.
+	static string Press (Car car, params KeyCode[] keys) {
+		// Every key is released before returning, not just these, so nothing leaks into the next
+		// hold.
+		Input.keys.UnionWith(keys);
+		string result = Hold(car);
+		Input.keys.Clear();
+		return result;
 	}
 
 	static float[] Scales (Transform[] butts) {
@@ -356,15 +366,11 @@
 		Input.axes["Vertical"] = 0.5f;
 		// After GetInit reads a Vertical rest of 0.5, the later value of 0.9 counts as throttle.
 		ctrl.GetInit();
-		Input.keys.Add(KeyCode.LeftArrow);
-		Assert.Equal("-1 0 False", Hold(car));
-		Input.keys.Clear();
-		Input.keys.UnionWith(new[] { KeyCode.RightArrow, KeyCode.JoystickButton1, KeyCode.JoystickButton3 });
+		Assert.Equal("-1 0 False", Press(car, KeyCode.LeftArrow));
 		Input.axes["Vertical"] = 0.9f;
-		Assert.Equal("1 1 True", Hold(car));
+		Assert.Equal("1 1 True", Press(car, KeyCode.RightArrow, KeyCode.JoystickButton1, KeyCode.JoystickButton3));
 		// The held buttons also moved the camera to mode 1.
 		Assert.Equal(1, gc.GameCamera.CameraMode);
-		Input.keys.Clear();
 		Input.axes.Clear();
 		// Amazon
 		ctrl.ControlMode = 6;
@@ -427,6 +433,44 @@
 	}
 
 	[Fact]
+	public void GamepadRebinding () {
+		Game.Reset();
+		// Throttle on JoystickButton0 (330), the handbrake on Axis13 above rest (-24), steering on
+		// Horizontal below and above rest (-1, -2) and the camera on JoystickButton2 (332).
+		foreach (var (key, code) in new[] { ("Control_acc", 330), ("Control_brake", -24), ("Control_steerL", -1), ("Control_steerR", -2), ("Control_camera", 332) })
+			PlayerPrefs.SetInt(key, code);
+		Game.Load(2);
+		var gc = Race(0);
+		Controller ctrl = gc.CarCtrl[0];
+		Car car = ctrl.Car;
+		ctrl.ControlMode = 4;
+		// The axes are untouched here, so GetInit reads every rest as 0.
+		ctrl.GetInit();
+		// The stick to the left with the trigger pulled: negative steer and the handbrake, no
+		// throttle.
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Axis13"] = 0.5f;
+		Assert.Equal("-1 0 True", Press(car));
+		// The stick to the right with JoystickButton0 held and the trigger released.
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Axis13"] = 0;
+		Assert.Equal("1 1 False", Press(car, KeyCode.JoystickButton0));
+		// The default bindings no longer count: Vertical above rest gives no throttle and
+		// JoystickButton1 no handbrake, while the stick still steers.
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 0.9f;
+		Assert.Equal("-1 0 False", Press(car, KeyCode.JoystickButton1));
+		Input.axes.Clear();
+		// JoystickButton3 no longer moves the camera; JoystickButton2 now does.
+		CameraControl cam = gc.GameCamera;
+		int mode = cam.CameraMode;
+		Press(car, KeyCode.JoystickButton3);
+		Assert.Equal(mode, cam.CameraMode);
+		Press(car, KeyCode.JoystickButton2);
+		Assert.NotEqual(mode, cam.CameraMode);
+	}
+
+	[Fact]
 	public void GamepadBindings () {
 		World.Start(2);
 		Controller ctrl = World.Find<GameControl>().CarCtrl[0];
@@ -461,5 +505,9 @@
 		// With only JoystickButton2 held, code 332 reads as pressed and 333 does not.
 		Assert.True(ctrl.GetGamepadControl(332));
 		Assert.False(ctrl.GetGamepadControl(333));
+		// JoystickButton0, which GamepadRebinding binds to throttle, reads as code 330.
+		Assert.False(ctrl.GetGamepadControl(330));
+		Input.keys.Add(KeyCode.JoystickButton0);
+		Assert.True(ctrl.GetGamepadControl(330));
 	}
 }
